Stepping the wedge from 50% down to 45.0%, or up to 55.0%, leaves the arrow for that direction lit, and one more press plays the select sound without changing the readout. Rounding error from repeated 0.001 steps causes this. Each step should land on an exact tenth of a percent, counted from the percentage shown, so the limits are really reached. An arrow should be visible exactly when a press that way can take a step, including for a default outside the limits. The opening readout should also use one decimal, "50.0%". An untouched default must keep its exact value.

The selector holds its value in m_current_value and changes it by subtracting or adding 0.001f on every press. Neither 0.001 nor most of the results can be represented exactly in a float, so each press stores a slightly rounded number and the next press starts from there. The comment in Left already admits the drift and relies on Mathf.Approximately to absorb it near the minimum. The question is whether that tolerance is wide enough for the distance this control covers with its own defaults.

It isn't. Mathf.Approximately allows a difference of about one millionth of the larger operand, so roughly 0.00000045 near 0.45. Between 0.25 and 0.5, neighbouring floats are about 0.00000003 apart, and each subtraction of 0.001f rounds the same way, so the errors add up instead of cancelling. Fifty presses of Left from 0.50 end near 0.45000064, while minValue is stored as about 0.44999999. The gap is about 0.00000066, which is outside the tolerance.

What the player sees follows from that. The readout says "45.0%", but Update falls through to its last branch and keeps both arrows active. A fifty-first press passes the condition in Left, fires the animation, subtracts, gets clamped to minValue, prints "45.0%" again and plays the select sound. Only the fifty-second press bonks. The upper end has the same flaw: fifty presses of Right give about 0.54999936 against a maxValue near 0.55000001, and the tolerance there is about 0.00000055.

Widening the tolerance would be the smallest answer, but it only hides the error, and the right width would depend on how many presses have happened. I would rather remove the accumulation. The selectable values are whole thousandths, so a press can work out which thousandth it is on, move one whole number along and divide by 1000 again. Every result is then a single division from an integer, and its error doesn't depend on the path taken to reach it.

With that rule, Left at 0.451 rounds 451 to a whole mark, moves to 450 and stores 450 / 1000, which is the same float as the literal 0.45f. The limit check then succeeds at once: the left arrow goes away as the readout reaches "45.0%", and the next press bonks. Likewise 550 / 1000 gives the same float as 0.55f, so the upper end behaves the same way. Fifty presses from the default become fifty real steps, with no dud press after them.

I derive the mark from m_current_value on each press instead of storing an integer next to it. The pitting screen probably reads the float through the base class, and two stored forms of one selection could disagree if anything else sets the float. Deriving it costs one multiplication and one rounding per press, and it leaves m_current_value as the only state.

The default needs care, because CautionPittingOptionsController assigns defaultValue from pit_a.wedge, and that number needn't sit on a thousandth. SetDefaultValue should go on storing it untouched, so a player who never presses anything still hands back exactly the wedge that came in. Only a press moves it onto the marks. A default of 0.5234 reads "52.3%"; today Left takes it to 0.5224, while counting in marks takes it to 0.522. Both read "52.2%", but the second is the value the readout claims. A value exactly halfway between two marks could round differently in the readout and in the step; whether such wedges occur still has to be checked.

The limits are public fields, so they may also be set to something that isn't a whole thousandth. For that reason I keep the bound on each step, minValue on the way down and maxValue on the way up, even though the default limits no longer need it. I bound each direction only by its own limit, as now. A default above maxValue therefore still walks down one mark at a time and doesn't jump into range on the first press.

The arrows deserve the same rule as the presses. Update compares only for approximate equality with a limit, whereas Left and Right also test which side of the limit the value is on. With a default of 0.56, Right bonks because the value is above maxValue, yet Update shows the right arrow because 0.56 isn't approximately 0.55. Putting the condition for each direction in one place, and letting both the arrow and the press ask it, makes that contradiction impossible. The approximate comparison stays in that condition, so that an incoming default a hair from a limit still counts as being at it.

This shrinks Update to one call per arrow. The present activeSelf guards aren't needed for correctness, since SetActive with the state an object already has does nothing. It also settles the odd case where the two limits are equal: today the first branch wins and the right arrow is shown although Right would bonk, and with the shared condition neither arrow appears.

The opening readout has a smaller mismatch of its own. SetDefaultValue formats with g3, so 0.50 appears as "50%", while stepping away and back prints "50.0%" for the same selection. Since the control moves in tenths of a percent, I use the n1 format there too. For values in this range the only visible difference is the trailing zero; 0.523 reads "52.3%" either way. The animator's Idle check, the triggers and the two sounds stay as they are.

A test should press Left fifty times from 0.50 with the animator idle each time, then expect m_current_value to equal minValue, the left arrow to be inactive and the next press to bonk; the mirror case should do the same for Right. It should also pin that 0.5234 is kept unchanged until the first press and becomes 0.522 after Left, that a default of 0.56 hides the right arrow, and that the opening text for 0.50 is "50.0%".

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a fraction between 0.45 and 0.55 in steps of 0.001, shown as a percentage
  * with one decimal. Each frame, Update hides the arrow for any direction that is already at its
- * limit. A step is taken only while animator layer 0 is in "Idle"; pressing toward a limit that
+ * limit. Steps land on whole thousandths, whatever value the player started from.
+ * A step is taken only while animator layer 0 is in "Idle"; pressing toward a limit that
  * has already been reached plays the bonk sound instead.
  */
 using UnityEngine;
@@ -15,68 +16,51 @@
 	public float minValue = 0.45f;
 	public float maxValue = 0.55f;
 
+	// One mark is 0.001, shown as 0.1%.
+	private const float MarksPerUnit = 1000.0f;
+
 	public override void SetDefaultValue()
 	{
-		// g3 keeps three significant digits, so the default of 0.50 shows as "50%".
-		m_option_field.text = (defaultValue * 100.0f).ToString("g3") + "%";
+		// Same format as after a step, so the default of 0.50 shows as "50.0%".
+		m_option_field.text = string.Format("{0:n1}%", defaultValue * 100.0f);
 		m_option_title.text = m_title;
 		m_current_value = defaultValue;
 	}
 
 	private void Update()
 	{
-		if (Mathf.Approximately(m_current_value, minValue))
-		{
-			if (m_leftArrow.activeSelf)
-			{
-				m_leftArrow.SetActive(false);
-			}
-			if (!m_rightArrow.activeSelf)
-			{
-				m_rightArrow.SetActive(true);
-			}
-		}
+		m_leftArrow.SetActive(CanStepLeft());
+		m_rightArrow.SetActive(CanStepRight());
+	}
 
-		else if (Mathf.Approximately(m_current_value, maxValue))
-		{
-			if (m_rightArrow.activeSelf)
-			{
-				m_rightArrow.SetActive(false);
-			}
-			if (!m_leftArrow.activeSelf)
-			{
-				m_leftArrow.SetActive(true);
-			}
-		}
-		else
-		{
-			if (!m_leftArrow.activeSelf)
-			{
-				m_leftArrow.SetActive(true);
-			}
-			if (!m_rightArrow.activeSelf)
-			{
-				m_rightArrow.SetActive(true);
-			}
-		}
+	// The arrows and the presses share these checks. A default only a hair inside a limit counts
+	// as being at that limit.
+	private bool CanStepLeft()
+	{
+		return m_current_value > minValue && !Mathf.Approximately(m_current_value, minValue);
+	}
+
+	private bool CanStepRight()
+	{
+		return m_current_value < maxValue && !Mathf.Approximately(m_current_value, maxValue);
+	}
+
+	// Counts in whole marks, so rounding errors cannot add up over repeated steps.
+	private float MarkBeside(int direction)
+	{
+		int mark = Mathf.RoundToInt(m_current_value * MarksPerUnit) + direction;
+		return mark / MarksPerUnit;
 	}
 
 	public override void Left()
 	{
-		// Repeatedly adding or subtracting 0.001 drifts from exact decimals, so a value only a
-		// hair above the minimum counts as being at the limit and no further step is taken.
-		if (m_current_value > minValue && !Mathf.Approximately(m_current_value, minValue))
+		if (CanStepLeft())
 		{
 			if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 			{
 				m_animator.SetTrigger("left");
-				m_current_value -= 0.001f;
-				// A step from just above the limit could overshoot it, so the value is clamped to
-				// minValue.
-				if (m_current_value < minValue)
-				{
-					m_current_value = minValue;
-				}
+				// A limit may lie between two marks, so the step never goes past it.
+				m_current_value = Mathf.Max(MarkBeside(-1), minValue);
 				m_option_field.text = string.Format("{0:n1}%", m_current_value * 100.0f);
 				Overlay.OverlayHelper.PlaySound(AudioSystem.UISound.Select);
 			}
@@ -89,16 +73,12 @@
 
 	public override void Right()
 	{
-		if (m_current_value < maxValue && !Mathf.Approximately(m_current_value, maxValue))
+		if (CanStepRight())
 		{
 			if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 			{
 				m_animator.SetTrigger("right");
-				m_current_value += 0.001f;
-				if (m_current_value > maxValue)
-				{
-					m_current_value = maxValue;
-				}
+				m_current_value = Mathf.Min(MarkBeside(1), maxValue);
 				// n1 shows one decimal, so 0.501 reads "50.1%".
 				m_option_field.text = string.Format("{0:n1}%", m_current_value * 100.0f);
 				Overlay.OverlayHelper.PlaySound(AudioSystem.UISound.Select);
